The triangle and texture batches only accept one colour per polygon, so every cell, line or tile comes out as a flat tint. The terrain drawing approximates shading by stacking several flat polygons over each cell. Callers want a vertex-coloured gradient instead: a terrain edge that darkens toward one side, a tinted tile that fades, or a line that shifts colour from end to end. This should go through the same batched, single-call submission that exists today. Existing single-colour calls must keep working and drawing exactly as they do now.

Both batches build the same kind of data. For each polygon they append its points, append the same colour once per point, and then emit a fan of indices from the first point. `TriangleBatch.Add` does this into `_points`, `_colors` and `_indices`. `TextureBatch.Add` does it into a per-texture `Group`, with UVs alongside. Because the colour list is filled with a single `Color` repeated, every triangle is uniformly tinted. The GPU would interpolate vertex colours across a triangle for free, but nothing in the public surface lets a caller supply different colours per vertex.

The terrain code probably works around this today. It layers a darker full cell under a lighter smaller cell, or overlays translucent circles, to fake variation. A per-vertex colour path gives real gradients without extra overdraw, and it costs nothing at flush time. `CanvasItemAddTriangleArray` already takes a colour array of the same length as the points, which is exactly what the lists hold.

The simplest addition is an overload of each `Add` that takes `Color[] colors` in place of `Color color`, plus a gradient variant of `AddLine` that takes a start and an end colour. I prefer overloads to changing the existing signatures. Callers pass a single `Color` in many places, such as `skin.Terrain.Darkened(...)`, `new Color(skin.TerrainAlt, 0.55f)` and `Gray(...)`. Resolution between `Color` and `Color[]` is unambiguous, so every current call binds to the same method it binds to now. I also do not want the single-colour path to allocate a colour array per polygon. It runs once or more per terrain cell, so it keeps its own loop.

The fan-index loop would otherwise exist four times, so I am pulling it into one `internal static AddFan(List<int> indices, int i0, int n)` on `TriangleBatch`. `TextureBatch` calls it too, which is possible because both classes sit together in the same assembly. The comment that explains the n−2 triangles and the quad example moves with the loop, so it stays true. The texture lookup-or-create also becomes a small private `GroupFor`, so both texture overloads share it. The behaviour is identical: a missing texture gets a new `Group` stored in `_groups`, and an existing one is reused, as the comment on `_groups` describes.

The one real hazard of per-vertex colours is a length mismatch. The lists are parallel: the point at index k is coloured by `_colors[k]`. If a caller passes fewer colours than points, every polygon added later in the same pass gets shifted colours. Passing more has the same effect in the other direction. At flush time Godot would then see mismatched array sizes for the whole batch. That failure would be silent and far from its cause, so the new overloads throw `ArgumentException` when `colors.Length != polygon.Length`, before touching any list. The batch therefore stays consistent. I do not add the check to the single-colour overloads, because they cannot mismatch by construction. The texture overload has the same relation with `uvs`, but the existing texture `Add` already indexes `uvs[i]` without a check, and I leave that as it is.

Degenerate input behaves as before. A polygon with fewer than three points still appends its vertices and colours but no indices, because `AddFan` loops from 1 while `i < n - 1`. With the colour array aligned, the lists stay parallel even then. An empty polygon with an empty colour array adds nothing at all.

Take a quad added to an empty `TriangleBatch` with colours {c0, c1, c2, c3}. `_points` gets the four corners and `_colors` gets c0..c3 in order. `AddFan(_indices, 0, 4)` emits (0,1,2) and (0,2,3). Under the present code the only option is one colour, so `_colors` would be four copies of it, with the same indices. A second quad added after that starts at i0 = 4 and yields (4,5,6) and (4,6,7), exactly as the moved comment says.

For the gradient line, take a = (0,0), b = (10,0), width 2. The offset `t` is the normalised perpendicular of (10,0) scaled by 1, so the quad's corners are a−t, b−t, b+t, a+t, as in the existing `AddLine`. The colours are {from, to, to, from}. Both corners at a get `from` and both corners at b get `to`, so the colour runs along the segment and not across it. With from equal to to, the result is the same as calling the existing `AddLine` with that colour.

For the textured overload, the per-vertex colour multiplies the texture sample just as the single tint does now. A tile can fade toward one edge, for example by passing the lighter grey on the inner corners of `iso.Cell(c, 1.02f)` and the darker one outside, while still going into the same texture group and the same flush call.

The file header says both batches split convex polygons into fans and clear after flushing. I extend it with a sentence about the per-vertex option so the description stays complete. Tests should pin down several things. A single-colour `Add` still produces n copies of the colour and the same indices. The array overload stores the colours in order. A mismatched colour array throws and leaves the batch unchanged. The gradient `AddLine` assigns `from` to the two corners at a. For `TextureBatch`, both overloads on one texture land in a single group and a single triangle-array call.

@@ -3,7 +3,8 @@
  * Flush. TriangleBatch keeps one set of lists for all colours. TextureBatch keeps one group per
  * texture, because each submitted triangle array takes a single texture. Both split convex
  * polygons into fans from their first point and empty their lists after flushing, so one batch can
- * be reused pass after pass.
+ * be reused pass after pass. Both also take one colour per vertex instead of one per polygon, for
+ * gradients: the GPU interpolates the colours across each triangle.
  */
 using System.Collections.Generic;
 using Godot;
@@ -22,11 +23,30 @@
     {
         var i0 = _points.Count;
         foreach (var p in polygon) { _points.Add(p); _colors.Add(color); }
+        AddFan(_indices, i0, polygon.Length);
+    }
+
+    /// <summary>Polygone convexe, une couleur par sommet (dégradé).</summary>
+    public void Add(Vector2[] polygon, Color[] colors)
+    {
+        // One colour per point keeps _points and _colors aligned; a shorter or longer array would
+        // shift the colours of every polygon added after this one.
+        if (colors.Length != polygon.Length)
+            throw new System.ArgumentException("Une couleur par sommet attendue.", nameof(colors));
+        var i0 = _points.Count;
+        _points.AddRange(polygon);
+        _colors.AddRange(colors);
+        AddFan(_indices, i0, polygon.Length);
+    }
+
+    /// <summary>Éventail depuis le sommet i0, pour un polygone de n sommets.</summary>
+    internal static void AddFan(List<int> indices, int i0, int n)
+    {
         // A polygon with n points gives n−2 triangles. A quad added at i0 = 4 gives (4,5,6) and
         // (4,6,7). Fewer than three points adds vertices but no triangles.
-        for (var i = 1; i < polygon.Length - 1; i++)
+        for (var i = 1; i < n - 1; i++)
         {
-            _indices.Add(i0); _indices.Add(i0 + i); _indices.Add(i0 + i + 1);
+            indices.Add(i0); indices.Add(i0 + i); indices.Add(i0 + i + 1);
         }
     }
 
@@ -35,6 +55,13 @@
         // The perpendicular offset, half the width on each side, turns the segment into a quad.
         var t = (b - a).Orthogonal().Normalized() * (width / 2);
         Add(new[] { a - t, b - t, b + t, a + t }, color);
+    }
+
+    /// <summary>Segment en dégradé, de from en a à to en b.</summary>
+    public void AddLine(Vector2 a, Vector2 b, float width, Color from, Color to)
+    {
+        var t = (b - a).Orthogonal().Normalized() * (width / 2);
+        Add(new[] { a - t, b - t, b + t, a + t }, new[] { from, to, to, from });
     }
 
     public void Flush(CanvasItem ci)
@@ -65,8 +92,7 @@
 
     public void Add(Texture2D texture, Vector2[] polygon, Vector2[] uvs, Color color)
     {
-        if (!_groups.TryGetValue(texture, out var group))
-            _groups[texture] = group = new Group();
+        var group = GroupFor(texture);
         var i0 = group.Points.Count;
         for (var i = 0; i < polygon.Length; i++)
         {
@@ -74,10 +100,30 @@
             group.Uvs.Add(uvs[i]);
             group.Colors.Add(color);
         }
-        for (var i = 1; i < polygon.Length - 1; i++)
+        TriangleBatch.AddFan(group.Indices, i0, polygon.Length);
+    }
+
+    /// <summary>Polygone texturé, une teinte par sommet.</summary>
+    public void Add(Texture2D texture, Vector2[] polygon, Vector2[] uvs, Color[] colors)
+    {
+        if (colors.Length != polygon.Length)
+            throw new System.ArgumentException("Une couleur par sommet attendue.", nameof(colors));
+        var group = GroupFor(texture);
+        var i0 = group.Points.Count;
+        for (var i = 0; i < polygon.Length; i++)
         {
-            group.Indices.Add(i0); group.Indices.Add(i0 + i); group.Indices.Add(i0 + i + 1);
+            group.Points.Add(polygon[i]);
+            group.Uvs.Add(uvs[i]);
+            group.Colors.Add(colors[i]);
         }
+        TriangleBatch.AddFan(group.Indices, i0, polygon.Length);
+    }
+
+    Group GroupFor(Texture2D texture)
+    {
+        if (!_groups.TryGetValue(texture, out var group))
+            _groups[texture] = group = new Group();
+        return group;
     }
 
     public void Flush(CanvasItem ci)
